When a saved option-set lookup column has no entity or no attribute stored, its edit model returns pick lists that contain only real choices. Nothing in the lists says that the setting is still open, so a form can present the first entity or attribute as if it had been chosen. Only a new column gets a "Please select an entity" item, and its attribute list is empty without explanation. Each list should open with an empty-valued prompt while its choice is open, for saved and new columns alike. Lists of fully configured columns must stay as they are.

The two constructors treat an open choice differently. The one for a new column loads the entities, sorts them by `ItemText` and inserts "Please select an entity" with an empty value at index 0. The one for a saved column does the same load and sort but never inserts anything, whatever `Entity` holds. The comment there already says that an empty `Entity` gives an empty attribute list, so a saved column without an entity is a state this code expects.

The attribute side has the same gap in both constructors. A saved column gets the sorted Picklist attributes of its entity and nothing else, even when `Attribute` is empty. A new column gets a bare `GenericList` with no prompt. A form bound to these lists has no item that matches an empty setting, and a drop-down in that position probably shows its first item. The user then sees a choice that nobody made, and saving the form could store it.

Take a saved column with `Entity` equal to "" and suppose the destination offers Account, Contact and Lead. The present lines give exactly those three items, with Account first, and an empty attribute list. With the new lines the entity list is "Please select an entity", Account, Contact, Lead, and the attribute list holds the single item "Please select an entity first". Both prompts carry an empty value, which matches the empty setting.

Now take a saved column with `Entity` equal to "account" and `Attribute` equal to "", and suppose the entity has the option sets Industry and Rating. Today the attribute list is Industry, Rating. With the new lines it is "Please select an attribute", Industry, Rating, while the entity list has no prompt because the entity is known. If `Attribute` is "industrycode" instead, neither condition holds and both lists contain the same items in the same order as today.

I could copy the existing `Insert` call into the saved constructor and add an attribute variant to each one. That would leave the load, the sort and the prompt rule written out twice, and this duplication is what lets the two constructors disagree. I prefer two private methods, `LoadEntities` and `LoadAttributes`, which take the destination and the current settings and return a finished list. Both constructors then follow one rule, and the rule depends on the settings instead of on whether the column is new.

I also considered always inserting the prompt, which would make the methods simpler. It would change the lists of every configured column and offer an empty value where a valid choice already exists. Showing the prompt only while the setting is null or empty avoids that. `string.IsNullOrEmpty` is the right test because the saved settings are copied straight from the column, so a null is possible there, while the new-column constructor uses `string.Empty`.

One combination needs care: a saved column with an attribute but no entity. The attribute list is empty in that case, so the stored attribute cannot be selected from it. `LoadAttributes` therefore tests the entity first and shows "Please select an entity first" regardless of `Attribute`. Only when an entity is present does it look at the attribute. An entity without any option sets and with no stored attribute gets just "Please select an attribute", which is still clearer than an empty list.

The new-column constructor now passes its empty entity through `GetAttributes`, which it does not do at present. The existing comments state that an empty entity yields an empty list there, and the saved constructor already relies on that. The sort has to come before the insert in both methods, otherwise the prompt would be ordered among the real names. The prompt text for entities stays word for word the same, so a new column's entity list does not change at all.

A stored entity or attribute that no longer exists in the destination is a separate problem. Its setting is not empty, so it gets no prompt, and I leave that behaviour alone. Two things outside this model still have to be checked. Whatever refreshes the attributes after the user picks another entity probably builds its own list and may want the same prompt. The save path should also cope with an empty attribute value coming back from the form.

Tests should pin down the four combinations of empty and filled `Entity` and `Attribute` for a saved column, checking the first item's text and the total count. A further case with a null `Entity` should give the same result as an empty string. For a new column, the entity list should match today's and the attribute list should contain exactly one item. For a fully configured column, both lists should contain only what the destination returns, sorted by `ItemText`. The comments that describe a new column's attributes as left empty need rewording along with the code.

@@ -2,8 +2,8 @@
  * Edit model for an option-set (picklist) lookup column. It holds the chosen entity, attribute,
  * default value and source column, plus the pick lists for entities and attributes. A saved column
  * loads both lists, and the attribute list holds only the Picklist attributes of its stored
- * entity. A new column loads only the entities, behind a placeholder item, because no entity has
- * been chosen yet.
+ * entity. A new column has no entity yet, so it gets no attributes to choose from. A list whose
+ * choice is still open starts with a placeholder item that has an empty value.
  */
 #region Imports
 
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Entities and Attributes are cascading lists: the attribute choices depend on the selected
-    /// Entity.
+    /// Entity. Entities opens with a placeholder while no entity is chosen, and Attributes opens
+    /// with one while the entity or the attribute is not chosen.
     /// </summary>
     [DataContract(Namespace = "")]
 	public class MsCrmListOptionLookupColumnModel : MsCrmColumnBaseModel
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Copies the saved settings and loads both pick lists from the column's map destination.
+        /// A setting that was saved empty gets a placeholder in its list.
         /// </summary>
         public MsCrmListOptionLookupColumnModel( MsCrm2011ListOptionLookupColumn column ) : base( column )
         {
@@ -54,17 +56,13 @@
             AttributeType   = column.AttributeType;
             // The source column name is taken from the base column's ColumnName.
             SourceColumn    = column.ColumnName;
-            Entities        = new GenericList();
-            Entities.Items  = GetEntities( column.Map.Destination as MsCrm2011DestinationBase ).Items.OrderBy( t => t.ItemText ).ToList();
-            Attributes      = new GenericList();
-            // Only Picklist attributes of the stored entity are listed; an empty Entity
-            // short-circuits in GetAttributes and gives an empty list.
-            Attributes.Items= GetAttributes( column.Map.Destination as MsCrm2011DestinationBase, Entity, AttributeTypeCode.Picklist ).Items.OrderBy( t => t.ItemText ).ToList();
+            Entities        = LoadEntities( column.Map.Destination as MsCrm2011DestinationBase, Entity );
+            Attributes      = LoadAttributes( column.Map.Destination as MsCrm2011DestinationBase, Entity, Attribute );
         }
 
         /// <summary>
-        /// Blank model for a new column: all settings empty, entities loaded, attributes left
-        /// empty.
+        /// Blank model for a new column: all settings empty, entities loaded behind a placeholder,
+        /// and only a placeholder in the attributes.
         /// </summary>
         public MsCrmListOptionLookupColumnModel( Map map )
         {
@@ -80,12 +78,43 @@
             Attribute       = string.Empty;
             AttributeType   = string.Empty;
             SourceColumn    = string.Empty;
-            Entities        = new GenericList();
-            Entities.Items  = GetEntities( map.Destination as MsCrm2011DestinationBase ).Items.OrderBy( t => t.ItemText ).ToList();
+            Entities        = LoadEntities( map.Destination as MsCrm2011DestinationBase, Entity );
+            Attributes      = LoadAttributes( map.Destination as MsCrm2011DestinationBase, Entity, Attribute );
+        }
+
+        /// <summary>
+        /// Loads the entities sorted by text, behind a placeholder while no entity is chosen.
+        /// </summary>
+        private GenericList LoadEntities( MsCrm2011DestinationBase destination, string entity )
+        {
+            GenericList list = new GenericList();
+            list.Items = GetEntities( destination ).Items.OrderBy( t => t.ItemText ).ToList();
+
             // Inserted after sorting so the placeholder stays first; its empty value means no
-            // entity is selected, and passing it to GetAttributes yields an empty list.
-            Entities.Items.Insert( 0, new GenericListItem( "Please select an entity", "" ) );
-            Attributes      = new GenericList();
+            // entity is selected.
+            if ( string.IsNullOrEmpty( entity ) )
+                list.Items.Insert( 0, new GenericListItem( "Please select an entity", "" ) );
+
+            return list;
+        }
+
+        /// <summary>
+        /// Loads the Picklist attributes of the entity sorted by text, behind a placeholder while
+        /// the entity or the attribute is not chosen.
+        /// </summary>
+        private GenericList LoadAttributes( MsCrm2011DestinationBase destination, string entity, string attribute )
+        {
+            GenericList list = new GenericList();
+            // An empty entity short-circuits in GetAttributes and gives an empty list.
+            list.Items = GetAttributes( destination, entity, AttributeTypeCode.Picklist ).Items.OrderBy( t => t.ItemText ).ToList();
+
+            // The entity is tested first: without it, even a stored attribute cannot be listed.
+            if ( string.IsNullOrEmpty( entity ) )
+                list.Items.Insert( 0, new GenericListItem( "Please select an entity first", "" ) );
+            else if ( string.IsNullOrEmpty( attribute ) )
+                list.Items.Insert( 0, new GenericListItem( "Please select an attribute", "" ) );
+
+            return list;
         }
     }
 }
